In the company merge, the code that runs inside the transaction is harder to follow than the job it does. The statement that moves rows from the old company to the surviving one is written out twice, once for the listed tables and once for child companies. The duplicate check is assembled inline between them, and every call passes a connection along with the transaction that already belongs to it. Please simplify this so that each kind of statement is built once and the merge reads as its sequence of steps. The SQL, its order and the results must stay exactly as they are.

The loop in `Merge` currently does two jobs for each entry of `Tables`. It builds the bracketed table name, and if the entry has more than one element, it assembles a key comparison and runs a DELETE for the old company's rows that the surviving company already has. Then it runs an UPDATE that sets `CompanyId` from `@Old` to `@New`. After the loop comes another UPDATE of the same shape, this time on `Company` and its `Parent_CompanyId` column, and finally the DELETE of the old company. The steps are simple, but string building hides them.

The two UPDATE statements differ only in the table and the column. I can therefore build both in one method, `Repoint`, which takes those two names. For the `Project` entry the present loop produces `UPDATE [caltato].[Project] SET [CompanyId] = @New WHERE [CompanyId] = @Old`. `Repoint(tr, "Project", "CompanyId")` concatenates to exactly that text. For child companies, `Repoint(tr, "Company", "Parent_CompanyId")` gives `UPDATE [caltato].[Company] SET [Parent_CompanyId] = @New WHERE [Parent_CompanyId] = @Old`, which is the literal used today.

The duplicate check moves into its own method, `DeleteDuplicates`, with the same concatenation. Take the entry `Occupation` with the key `ContactId`. Both the present and the new code append ` AND [k].[ContactId] = [caltato].[Occupation].[ContactId]` to the EXISTS subquery. If both companies have a row for contact 7, the old company's row goes and its rows for other contacts are moved afterwards. For an entry with two keys, such as `ContactInfo` with `ContactId` and `Text`, both comparisons are still appended in the listed order.

The edge case that matters is an entry without key columns. If the DELETE were run for `Project`, the subquery would only ask whether the surviving company has any row in that table. As soon as it had one, every project of the old company would be deleted instead of moved. The condition `t.Length > 1` prevents this today, so it must not get lost. I put the equivalent early return for `t.Length == 1` inside `DeleteDuplicates` rather than in the loop, because the method is then safe for any entry, and I state the reason beside it. Every entry names at least its table, so a length of zero is not a case here.

`Execute` takes both `conn` and `tr`, although the transaction already exposes its connection through `tr.Connection`. Passing only `tr` shortens every call and makes it impossible to pair the wrong two objects. That property becomes null once a transaction has completed, but every `Execute` call happens before `tr.Commit()`. If a statement fails, its exception leaves the loop, so no later statement tries to use a finished transaction. `Merge` still opens the connection itself.

I considered replacing the `string[][]` with a small type that holds a table name and its key columns. It would remove the `t[0]` convention, but it would also rewrite every entry of a compact list for little gain. With the change I plan, only two places read the array by position: the loop takes the table name, and `DeleteDuplicates` takes the name and the keys. It is enough for the comment above `Tables` to say that the table comes first and the columns follow, and that single-name entries are moved without a check.

The comment in `Execute` also needs attention. It says the SQL text comes only from the `Tables` list, while `Repoint` now also receives names written directly in `Merge`. I reword it to cover both sources. The ids are still bound as `@New` and `@Old` in the same place.

Callers see no difference: the company editor and the existing test call `MergeCompany` with two ids, the test then calls `Merge`, and both signatures stay. A test should pin down three things. A shared `ContactId` in `Occupation` leaves one row, projects of both companies all survive under the first company, and a child of the second company ends up with the first as its parent. The project case is the most valuable, because it fails if the early return is ever dropped.

@@ -28,8 +28,9 @@
         private int _CompanyId;
         private int _CompanyId1;
 
-        // Each table holding a company's rows, with the columns that, besides CompanyId, make a row
-        // unique there.
+        // Each entry is a table holding a company's rows, followed by the columns that, besides
+        // CompanyId, make a row unique there. Rows of single-name entries such as Project are
+        // moved without a duplicate check.
         private static readonly string[][] Tables = new string[][] {
             new[] { "CompanyInfo", "Text" }, new[] { "CompanyNace", "Code" }, new[] { "CompanyScore" }, new[] { "CompanyTeam", "UserId" },
             new[] { "CompanyUrl", "Url" }, new[] { "ContactInfo", "ContactId", "Text" }, new[] { "Occupation", "ContactId" }, new[] { "Project" },
@@ -78,40 +79,47 @@
                 {
                     foreach (string[] t in Tables)
                     {
-                        string name = "[caltato].[" + t[0] + "]";
-                        // Tables with key columns are de-duplicated before the move so the UPDATE
-                        // can't create twin rows. Example: Occupation with ContactId 7 at both
-                        // companies deletes the old company's row for contact 7, then moves its
-                        // other occupations. Single-name entries such as Project are moved without
-                        // a check.
-                        if (t.Length > 1)
-                        {
-                            string same = "";
-                            for (int i = 1; i < t.Length; i++)
-                                same += " AND [k].[" + t[i] + "] = " + name + ".[" + t[i] + "]";
-                            Execute(conn, tr, "DELETE FROM " + name + " WHERE [CompanyId] = @Old AND EXISTS (SELECT 1 FROM " + name + " AS [k] WHERE [k].[CompanyId] = @New" + same + ")");
-                        }
-                        // Runs for every table; rows already deleted above are simply not found.
-                        Execute(conn, tr, "UPDATE " + name + " SET [CompanyId] = @New WHERE [CompanyId] = @Old");
+                        DeleteDuplicates(tr, t);
+                        Repoint(tr, t[0], "CompanyId");
                     }
                     // Child companies are re-pointed before the delete so none is left referring
                     // to the removed company.
-                    Execute(conn, tr, "UPDATE [caltato].[Company] SET [Parent_CompanyId] = @New WHERE [Parent_CompanyId] = @Old");
-                    Execute(conn, tr, "DELETE FROM [caltato].[Company] WHERE [CompanyId] = @Old");
+                    Repoint(tr, "Company", "Parent_CompanyId");
+                    Execute(tr, "DELETE FROM [caltato].[Company] WHERE [CompanyId] = @Old");
                     tr.Commit();
                 }
             }
         }
 
-        private void Execute(SqlConnection conn, SqlTransaction tr, string sql)
+        private void Execute(SqlTransaction tr, string sql)
         {
-            using (SqlCommand cmd = new SqlCommand(sql, conn, tr))
+            using (SqlCommand cmd = new SqlCommand(sql, tr.Connection, tr))
             {
-                // SQL text comes only from the static Tables list; the ids go in as parameters.
+                // Names in the SQL come only from Tables and Merge; the ids go in as parameters.
                 cmd.Parameters.AddWithValue("@New", _CompanyId);
                 cmd.Parameters.AddWithValue("@Old", _CompanyId1);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        // Drops the old company's rows that match a row of the surviving company in every key
+        // column, so that Repoint can't create twin rows. Example: Occupation with ContactId 7 at
+        // both companies loses the old company's row for contact 7.
+        private void DeleteDuplicates(SqlTransaction tr, string[] t)
+        {
+            // Without key columns, any row of the surviving company would match every old row.
+            if (t.Length == 1)
+                return;
+            string name = "[caltato].[" + t[0] + "]";
+            string same = "";
+            for (int i = 1; i < t.Length; i++)
+                same += " AND [k].[" + t[i] + "] = " + name + ".[" + t[i] + "]";
+            Execute(tr, "DELETE FROM " + name + " WHERE [CompanyId] = @Old AND EXISTS (SELECT 1 FROM " + name + " AS [k] WHERE [k].[CompanyId] = @New" + same + ")");
+        }
+
+        private void Repoint(SqlTransaction tr, string table, string column)
+        {
+            Execute(tr, "UPDATE [caltato].[" + table + "] SET [" + column + "] = @New WHERE [" + column + "] = @Old");
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
